The flags for first login, the wellbeing introduction and onboarding are stored once per device. When a second person signs in on the same device, the app reads the first person's progress and can skip steps the newcomer has never seen. Callers should be able to get a key for each of these three flags that belongs to one given user account and defaults to false. Asking for such a key without a usable account id must fail with an argument error and not hand back a shared key. The existing device-wide keys keep their names and defaults.

Today `FirstLoginCompleted`, `WellbeingIntroductionComplete` and `OnboardingCompleted` are static readonly fields, and each has exactly one name, taken from `nameof` of the field. The helper passes that name on with the fixed `ServiceName`, so nothing in the key says whose progress it records. If one account finishes onboarding and the flag is set to true, the same key gives true to whichever account signs in next.

All three flags read like facts about a person, not about the device. Someone who has never seen the introduction should get false, and a single static key cannot express that. Callers could work around it by resetting the flags when accounts switch, but then the first person would go through the steps again on returning. What is missing is a key that carries the account.

I want one method beside each of the three fields that takes an account id and returns a `ConfigurationKey<bool>`. They have to be methods because the id is known only at run time, whereas the fields are built once when the class initialises. Letting callers build such keys themselves would also work, but each of them would then need to repeat the service name and agree on how to join the parts, and a single mismatch would silently read a different value. Keeping the name format in one private helper avoids that, and the helper can hand over to the existing `CreateConfigurationKey` overload that takes an explicit default.

For the name I join the field name, a dot and the account id. A C# identifier cannot contain a dot, so everything before the first dot is always the flag, even if the id has dots of its own. No account key can therefore coincide with a device-wide key, and two different flags cannot produce the same name. Take the id `a1`: today the only onboarding key is `OnboardingCompleted`, for `a1` and `b2` alike. With the new method, `a1` gives `OnboardingCompleted.a1` and `b2` gives `OnboardingCompleted.b2`, both with the default false, so setting one leaves the other untouched.

The awkward case is a missing id. `Adb2CUserAccountId` defaults to null, so a caller that reads it before anyone has signed in will pass null straight on. Plain joining would turn that into `OnboardingCompleted.`, a valid-looking key shared by everybody without an id, which is the same leak under another name. I prefer an `ArgumentException` there, for null, empty and whitespace-only ids alike. Falling back to the device-wide key would be gentler, but it would hide the mistake. Other ids are used exactly as given, without trimming or changing case, because I have no basis for treating two different spellings as one account.

The existing fields must stay as they are. Their names are what saved values sit under, so changing them would lose the progress of everyone who already has the app. This also means the feature does nothing until callers move over, and at that point an account that finished onboarding earlier reads false under its own key. Whether to copy the old value across is a decision for the calling code, since only it knows which account the old value belonged to. Passing the device-wide value as a default here would bring the original problem back for the second account.

I leave `AccountDeletedInExternalDevice` alone. It also concerns an account, but it is not a step a person works through, and it is probably read around the time the sign-in is being cleared, when the id may already be gone. The three progress flags are a coherent set, and the same helper can serve another flag if a need appears.

One thing still has to be checked outside this class. Each call returns a new `ConfigurationKey<bool>` object, whereas the fields always give the same instance. The configuration system probably looks values up by service name and key name, in which case this makes no difference, but anything that compares keys by reference would notice. It is also worth confirming that the storage accepts a dot and the characters found in real account ids inside a key name. The header comment needs a sentence too, because it explains names purely in terms of the field, and renaming a field will now change the account keys along with it.

A test should write true through the key for `a1` and read false through the key for `b2` and through the device-wide field, for each of the three flags. It should also check that two separate calls with `a1` reach the same stored value, which covers the new-instance question. Finally, null, an empty string and a string of spaces should each raise `ArgumentException` from every one of the three methods.

@@ -3,7 +3,9 @@
  * the BackendConfiguration service name and a null default. Every other key is made by one of two
  * helpers under the Component.ADB2CAuthorization service name; the helpers differ only in whether
  * the default is default(T) or an explicit value. Each key name comes from its field name via
- * nameof, so renaming a field changes the key that is stored.
+ * nameof, so renaming a field changes the key that is stored. The ForAccount methods give the same
+ * flag kept apart per user account: the key name is the field name, a dot and the account id, so it
+ * never meets the device-wide key, and renaming the field changes it too.
  */
 using System;
 using Component.ADB2CAuthorization.Model;
@@ -45,8 +47,28 @@
         public static readonly ConfigurationKey<bool> FirstLoginCompleted =
             CreateConfigurationKey(nameof(FirstLoginCompleted), false);
 
+        /// <summary>
+        /// <see cref="FirstLoginCompleted"/> kept for one user account, so that a second account on
+        /// the same device starts from false.
+        /// </summary>
+        /// <param name="userAccountId">The id stored under <see cref="Adb2CUserAccountId"/>.</param>
+        public static ConfigurationKey<bool> FirstLoginCompletedForAccount(string userAccountId)
+        {
+            return CreateAccountConfigurationKey(nameof(FirstLoginCompleted), userAccountId, false);
+        }
+
         public static readonly ConfigurationKey<bool> WellbeingIntroductionComplete =
             CreateConfigurationKey(nameof(WellbeingIntroductionComplete), false);
+
+        /// <summary>
+        /// <see cref="WellbeingIntroductionComplete"/> kept for one user account, so that a second
+        /// account on the same device starts from false.
+        /// </summary>
+        /// <param name="userAccountId">The id stored under <see cref="Adb2CUserAccountId"/>.</param>
+        public static ConfigurationKey<bool> WellbeingIntroductionCompleteForAccount(string userAccountId)
+        {
+            return CreateAccountConfigurationKey(nameof(WellbeingIntroductionComplete), userAccountId, false);
+        }
 
         /// <summary>
         /// T is given explicitly because the one-argument helper has no value to infer it from.
@@ -66,6 +88,16 @@
         public static readonly ConfigurationKey<bool> OnboardingCompleted =
             CreateConfigurationKey<bool>(nameof(OnboardingCompleted));
 
+        /// <summary>
+        /// <see cref="OnboardingCompleted"/> kept for one user account, so that a second account on
+        /// the same device starts from false.
+        /// </summary>
+        /// <param name="userAccountId">The id stored under <see cref="Adb2CUserAccountId"/>.</param>
+        public static ConfigurationKey<bool> OnboardingCompletedForAccount(string userAccountId)
+        {
+            return CreateAccountConfigurationKey(nameof(OnboardingCompleted), userAccountId, false);
+        }
+
         public static readonly ConfigurationKey<bool> AccountDeletedInExternalDevice =
             CreateConfigurationKey<bool>(nameof(AccountDeletedInExternalDevice));
 
@@ -82,5 +114,23 @@
         {
             return new ConfigurationKey<T>(ServiceName, configName, defaultValue);
         }
+
+        /// <summary>
+        /// Adb2CUserAccountId defaults to null, so a missing id is refused here; otherwise every caller
+        /// without an id would share one key.
+        /// </summary>
+        private static ConfigurationKey<T> CreateAccountConfigurationKey<T>(
+            string configName,
+            string userAccountId,
+            T defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(userAccountId))
+            {
+                throw new ArgumentException("A user account id is required.", nameof(userAccountId));
+            }
+
+            // A field name cannot contain a dot, so the part before the first dot is always the flag.
+            return CreateConfigurationKey($"{configName}.{userAccountId}", defaultValue);
+        }
     }
 }
